The typed transformers only take one value per call. Anyone who has a list of inputs, perhaps with the same extra arguments for every element, has to write the loop or projection by hand, and the hand-written versions can differ in ordering and in when the work happens.

Please let callers hand a whole sequence to any typed transformer, from one to six params. The first param should come from the sequence and the remaining ones be shared by all elements. Results should come back in source order and on demand. Existing transformers must keep working without changes, and the contracts should point readers to this.

Each typed contract here offers exactly one operation, a Transform that takes one set of arguments and returns one TOut. The one-param form is Transform(TIn value), and the longer forms go up to Transform with value1 through value6. Nothing next to these signatures deals with more than one input, so a caller with a collection has to build the repetition itself. That is easy to write once, but it probably ends up spread over many call sites, some with a foreach and a list, others with a projection.

The awkward part grows with the number of params. With one param a caller can nearly pass the method straight to a projection. From two params on, the usual shape is a sequence of main values plus some context that stays the same for all of them, such as a culture, a currency or an owner. There the caller needs a lambda that passes the element first and repeats the context after it. This file defines the order of those arguments, so it is a sensible place to settle the convention that the first param varies and the rest are shared.

The most direct option would be a new member on every interface. I rule that out, because every existing implementer would have to supply it. FlexibleTransformerBase, for instance, implements the one-param contract explicitly and would stop compiling. A default body inside the interface avoids that in theory, but it needs a language version and a runtime that support it, and I would have to check what the project targets. It would also be out of reach through a variable typed as the class. Extension methods have neither problem: the contracts keep exactly the members they have, and any implementation gains the operation.

So I add one static class, TransformerSequenceExtensions, with a TransformAll overload for each typed arity. Each overload is a single Select that calls Transform with the current element first and the shared arguments behind it. I use an explicit lambda rather than a method group, so that all six bodies read alike and the argument order is plain. All six overloads share one name because the transformer's own type arguments and the number of shared values tell them apart. The two-param overload takes values and value2, the six-param one takes values and value2 to value6, and the names continue those used in the Transform signatures.

Take a one-param transformer from int to string that puts a hash sign before the number, and the inputs 3, 1, 2. Today the contract accepts 3 and gives "#3", and the caller must make two more calls and collect the results. With the new method, TransformAll on a sequence of 3, 1, 2 yields "#3", "#1", "#2", in that order. Nothing is sorted or dropped, and a duplicate input simply gives a duplicate result.

For the two-param form, imagine a transformer that joins an amount and a currency code into text. Today the amounts 5 and 8 with "EUR" need Transform(5, "EUR") and Transform(8, "EUR"), and the caller repeats the code each time. TransformAll with a sequence of 5 and 8 and the single value "EUR" performs the same two calls and yields "5 EUR" and "8 EUR". The shared argument is evaluated once, when TransformAll is called. That matters if the caller computes it with something costly or changeable.

Deferred execution is the choice that needs the most care. Returning the Select directly means Transform runs only as results are read, so a caller that takes the first two of a long sequence pays for two calls. The price is that enumerating the result twice invokes the transformer twice per element, which is visible if it creates new objects or has side effects. An eager list would avoid this, but it would force a full pass on everybody and never finish on an endless source. A caller who wants a fixed result can still add ToList. I state the behaviour in the class summary so that it is not a surprise.

The edge cases follow from Select. An empty sequence gives an empty result without a single call to Transform. A null sequence raises ArgumentNullException as soon as TransformAll is called. A null transformer is noticed only when the first element is read, because the lambda touches it then. An exception thrown by Transform surfaces at the element that caused it, after the earlier results have already been handed out. I wrap none of these, because a caller who writes the same projection by hand gets the same behaviour.

Type inference should work for the types that build on these contracts. IFlexibleTransformer with one input extends the one-param contract, so a variable of that type finds the right overload without a cast, and so does FlexibleTransformerBase, although its typed Transform is explicit. A class that implements the same arity twice with different types would leave the compiler without a unique choice, and there the caller has to cast or spell out the type arguments. The untyped ITransformer, which ISafeTransformer extends, stays outside this work, since it has no typed result to carry through, and the asynchronous side would need its own answer about running calls one after another or together.

Besides the class, the file needs using directives for System.Collections.Generic and System.Linq above the namespace. I also put a seealso reference on each typed Transform, because someone who reads only the contract would otherwise not learn that the sequence form exists. The reference changes nothing at compile time for implementers. I pick a descriptive class name to keep the risk of a clash with another type in the namespace low, but a quick search for that name is still worthwhile.

Tests should pin down the argument order above all. For every arity I would use a transformer that joins its arguments into a string, so that a swapped value3 and value4 shows up even when the types are equal. Beyond that, one test should confirm source order, one should count calls to show that none happen before enumeration and that a second enumeration repeats them, and one should cover the empty sequence. A last one should call the method on a class derived from FlexibleTransformerBase without a cast, since that is the case most likely to break if the overloads are ever reshaped.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Vellalor.digiTICKET.Transformers
 {
     /// <summary>
@@ -21,6 +24,7 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn value);
     }
 
@@ -35,6 +39,7 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn1 value1, TIn2 value2);
     }
 
@@ -50,6 +55,7 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn1 value1, TIn2 value2, TIn3 value3);
     }
 
@@ -66,6 +72,7 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4);
     }
 
@@ -83,6 +90,7 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5);
     }
 
@@ -101,6 +109,68 @@
         /// <summary>
         /// Invokes the transform method.
         /// </summary>
+        /// <seealso cref="TransformerSequenceExtensions"/>
         TOut Transform(TIn1 value1, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6);
     }
+
+    /// <summary>
+    /// Applies transformers to whole sequences. The results are produced on demand and in source order,
+    /// so every enumeration invokes the transformer again.
+    /// </summary>
+    public static class TransformerSequenceExtensions
+    {
+        /// <summary>
+        /// Transforms each value of the sequence.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn, TOut>(
+            this ITransformer<TIn, TOut> transformer, IEnumerable<TIn> values)
+        {
+            return values.Select(value => transformer.Transform(value));
+        }
+
+        /// <summary>
+        /// Transforms each value of the sequence, sharing the second param.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn1, TIn2, TOut>(
+            this ITransformer<TIn1, TIn2, TOut> transformer, IEnumerable<TIn1> values, TIn2 value2)
+        {
+            return values.Select(value1 => transformer.Transform(value1, value2));
+        }
+
+        /// <summary>
+        /// Transforms each value of the sequence, sharing the second and third param.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn1, TIn2, TIn3, TOut>(
+            this ITransformer<TIn1, TIn2, TIn3, TOut> transformer, IEnumerable<TIn1> values, TIn2 value2, TIn3 value3)
+        {
+            return values.Select(value1 => transformer.Transform(value1, value2, value3));
+        }
+
+        /// <summary>
+        /// Transforms each value of the sequence, sharing the second to fourth param.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TOut>(
+            this ITransformer<TIn1, TIn2, TIn3, TIn4, TOut> transformer, IEnumerable<TIn1> values, TIn2 value2, TIn3 value3, TIn4 value4)
+        {
+            return values.Select(value1 => transformer.Transform(value1, value2, value3, value4));
+        }
+
+        /// <summary>
+        /// Transforms each value of the sequence, sharing the second to fifth param.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TOut>(
+            this ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TOut> transformer, IEnumerable<TIn1> values, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5)
+        {
+            return values.Select(value1 => transformer.Transform(value1, value2, value3, value4, value5));
+        }
+
+        /// <summary>
+        /// Transforms each value of the sequence, sharing the second to sixth param.
+        /// </summary>
+        public static IEnumerable<TOut> TransformAll<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut>(
+            this ITransformer<TIn1, TIn2, TIn3, TIn4, TIn5, TIn6, TOut> transformer, IEnumerable<TIn1> values, TIn2 value2, TIn3 value3, TIn4 value4, TIn5 value5, TIn6 value6)
+        {
+            return values.Select(value1 => transformer.Transform(value1, value2, value3, value4, value5, value6));
+        }
+    }
 }
